When someone deletes a post through the password form, the texts for a wrong password and for a post that no longer exists are fixed Korean sentences. A host page serving a board in another language or tone cannot change them. Let the host page supply its own wording through WrongPwdMsg and NoPostMsg. Pages that supply nothing, or only blanks, must keep today's texts.

The two refusals in the password path are raised as exceptions whose texts are string literals: "비밀번호가 틀렸습니다." in one branch and "삭제하려는 게시물이 존제하지 않습니다." in the other. The exception message is probably what the visitor ends up reading, so the wording is decided inside the control. The host page already configures this control through plain string properties: it assigns BoardNo and ViewMode. Wording is the same sort of thing, a choice that belongs to the page embedding the board, and today there is no way to pass it in.

I follow the ViewMode pattern: two more string properties, WrongPwdMsg and NoPostMsg, each with its own backing field. Reading texts from the board settings would be the other natural route, but that means new stored configuration for every board, which is far more than two sentences deserve. A single shared property would not do either, because the two situations ask the visitor for different things: retype the password, or accept that the post is gone.

The fallback lives in the getters rather than in field initialisers. With an initialiser, a host that assigns null would replace the default, and an Exception built with a null message reports a generic framework sentence instead of ours. With the check in the getter, null, an empty string and a string of spaces all yield the built-in text, and a page can return to the default by assigning null. The built-in missing-post text contains the spelling "존제하지"; I leave it as it stands, since pages that set nothing should see no difference at all.

Take a host that sets WrongPwdMsg to "Wrong password." and leaves NoPostMsg alone. At present a mistyped password throws "비밀번호가 틀렸습니다." whatever the host would prefer; afterwards it throws "Wrong password.". A missing post throws the Korean sentence both before and after. If the host sets NoPostMsg to "  ", the getter trims it to length zero and again gives the Korean sentence. A non-blank value is passed on untrimmed, exactly as assigned.

One point deserves a comment in the code: the values sit in ordinary fields, not in view state, and the texts are needed on the postback that carries the typed password. A host that assigns them only on its first request would get the defaults back, so it has to assign them every time. The message is also probably written into a script alert, so whether quotes or line breaks in a custom text come through intact still has to be checked. Tests should pin down the default for each property when unset, null and blank, the custom text reaching the right branch, and that setting one property leaves the other untouched.

@@ -49,6 +49,41 @@
 			get {return gViewMode;}
 		}
 
+		/// <summary>
+		/// Optional texts for the password form. They are not kept in view state, so the host page
+		/// has to set them on every request, postbacks included.
+		/// </summary>
+		private string sWrongPwdMsg;
+		private string sNoPostMsg;
+
+		/// <summary>
+		/// Text for a wrong password. The built-in text is used when this is unset or blank.
+		/// </summary>
+		public string WrongPwdMsg
+		{
+			set {sWrongPwdMsg   = value;}
+			get
+			{
+				if(sWrongPwdMsg == null || sWrongPwdMsg.Trim().Length == 0)
+					return "비밀번호가 틀렸습니다.";
+				return sWrongPwdMsg;
+			}
+		}
+
+		/// <summary>
+		/// Text for a missing post. The built-in text is used when this is unset or blank.
+		/// </summary>
+		public string NoPostMsg
+		{
+			set {sNoPostMsg   = value;}
+			get
+			{
+				if(sNoPostMsg == null || sNoPostMsg.Trim().Length == 0)
+					return "삭제하려는 게시물이 존제하지 않습니다.";
+				return sNoPostMsg;
+			}
+		}
+
 
 
 
@@ -191,11 +226,11 @@
 						}
 					}
 					else
-						throw new Exception("비밀번호가 틀렸습니다.");
+						throw new Exception(WrongPwdMsg);
 				}
 				else
 				{
-					throw new Exception ("삭제하려는 게시물이 존제하지 않습니다.");
+					throw new Exception (NoPostMsg);
 				}
 				
 			}
